The archive version for equipment descriptions is spelled out as bare numbers in both the save and the load method, and only comments say they must agree. State it once, so the two cannot drift apart. Saved files and loading must stay exactly as they are.

Serialize passes the literals 2, 0, 0, 2 to WriteVersion, and Deserialize passes the same four literals to ReadVersion. Nothing ties the two calls together except prose: one comment says any change must be made in both methods, the other says the version matches the one being written. The numbers also carry no names, so a reader has to guess that they describe this class's archive layout and not something belonging to the library.

I want the version declared once, as four private integer constants beside the methods that use them. Wrapping it in a System.Version object is tempting, but both archive calls are given four separate numbers, so I would only have to unpack it again in each place. Constants also behave like the literals at compile time: a constant int converts implicitly wherever the literal does, so the calls stay valid even if the parameters are narrower than int. For the names I take the usual .NET order of major, minor, build and revision.

For an object with description "Feed pump", type "Pump" and the flag true, saving today writes version 2, 0, 0, 2, then the two strings and the flag. With the constants it writes the same values in the same order, and loading asks for the same version before reading them back. The gain shows at the next layout change. Today, raising the last number to 3 in Serialize alone leaves Deserialize asking for 2; with one declaration, both calls move to 3 together.

The constants do not protect the field order, which still has to be kept in step by hand, so the comments must keep saying that while no longer presenting the version as a second thing to match. How ReadVersion treats an archive with a different version still has to be checked before anyone raises the number. A test should pin that the version written is 2, 0, 0, 2 and that all three settings survive a round trip.

@@ -56,11 +56,18 @@
 			{
 			}
 
+		// Version of the archive layout, shared by Serialize and Deserialize.
+		private const int archiveVersionMajor = 2;
+		private const int archiveVersionMinor = 0;
+		private const int archiveVersionBuild = 0;
+		private const int archiveVersionRevision = 2;
+
 		public void Serialize(StructuredSerializationArchive archive)
 			{
-			// Deserialize reads the same version and then the fields in this exact order:
-			// description, type, flag, so any change here must be made in both methods.
-			archive.WriteVersion(2, 0, 0, 2);
+			// Deserialize reads the version and then the fields in this exact order:
+			// description, type, flag, so any change to the fields must be made in both methods.
+			archive.WriteVersion(archiveVersionMajor, archiveVersionMinor,
+				archiveVersionBuild, archiveVersionRevision);
 			archive.Write(equipmentDescription);
 			archive.Write(equipmentType);
 			archive.Write(addDescriptionToTag);
@@ -68,9 +75,9 @@
 
 		public void Deserialize(StructuredDeserializationArchive archive)
 			{
-			// The version passed here matches the one Serialize writes, and the reads follow the
-			// written order one for one.
-			archive.ReadVersion(2, 0, 0, 2);
+			// The reads follow the order written by Serialize one for one.
+			archive.ReadVersion(archiveVersionMajor, archiveVersionMinor,
+				archiveVersionBuild, archiveVersionRevision);
 			equipmentDescription = archive.ReadString();
 			equipmentType = archive.ReadString();
 			addDescriptionToTag = archive.ReadBoolean();
